Refreshing an event from a distribution summary always overwrites its manifestation code, so a code set locally is lost when the summary still carries an older one. Callers should be able to ask for an existing code to be kept. Refreshes that don't ask must behave as today.

Atualiza assigns CodigoManifestacao from the summary unconditionally, and the comment above that assignment says outright that a locally set code is replaced too. That suits a first load, but not a refresh of an event the company has already manifested while the summary still has the earlier state. With 210200 on the object and 0 in the summary, the object ends up at 0, and listeners are told of a change that is really a loss.

I want this to be a choice made per call, so Atualiza gets an optional second argument, mantemManifestacao, which defaults to false. Keeping the local code always would be simpler, but it would silently change what existing callers get. The service that builds events from summaries creates a new object and calls Atualiza with only the summary, and that call keeps compiling and keeps its result. Leaving callers to save the code and restore it afterwards is worse: going from 210200 to 0 and back raises two notifications for a value that never needed to move.

When the argument is true, a code other than zero stays and zero still takes the summary's value. Zero is what a new object's int holds, so I read it as no code yet; otherwise an event without a manifestation could never receive one in this mode. So 210200 against a summary with 0 stays 210200 with no notification for that property, while 0 against 210210 becomes 210210. The cost is that a non-zero code also wins over a different non-zero code in the summary, which is what the caller asked for. All the other fields are still taken from the summary.

The opening description says every field is copied, so it needs a mention of the exception. Tests should pin down three cases: the default call still replaces 210200 with 0, the keeping call leaves 210200 alone and raises nothing for CodigoManifestacao, and the keeping call fills in a zero code.

@@ -2,7 +2,8 @@
  * Holds one fiscal-document event received through distribution, as properties whose setters store
  * a new value and raise OnPropertyChanged only when it differs from the stored one. Atualiza
  * copies every field of a ResumoNFeDTO through those setters, so listeners hear only about the
- * fields that the new summary actually changes.
+ * fields that the new summary actually changes. On request it keeps a manifestation code that is
+ * already set here instead of copying the summary's.
  */
 using System;
 using DataTransfer.DTO;
@@ -179,7 +180,12 @@
         /// <summary>
         /// Takes the document of the distribution under its NSU.
         /// </summary>
-        public void Atualiza(ResumoNFeDTO resumo)
+        /// <param name="resumo">The summary whose fields are copied.</param>
+        /// <param name="mantemManifestacao">
+        /// True to keep a manifestation code already set on this object. False, the default, to
+        /// take the summary's code in every case.
+        /// </param>
+        public void Atualiza(ResumoNFeDTO resumo, bool mantemManifestacao = false)
         {
             // A null resumo throws NullReferenceException here, before any field changes. After
             // this line each assignment goes through its setter, so a summary equal to the stored
@@ -191,9 +197,13 @@
             DataDoRecebimento = resumo.DataDoRecebimento;
             NumeroDoProtocolo = resumo.NumeroDoProtocolo;
             SituacaoNFe = resumo.SituacaoNFe;
-            // The summary's manifestation code replaces any code set on this object before the
-            // call, including one set locally.
-            CodigoManifestacao = resumo.CodigoManifestacao;
+            // By default the summary's manifestation code replaces any code set on this object
+            // before the call, including one set locally. With mantemManifestacao a code other
+            // than zero stays, and only an object without a code takes the summary's.
+            if (!mantemManifestacao || CodigoManifestacao == 0)
+            {
+                CodigoManifestacao = resumo.CodigoManifestacao;
+            }
             CnpjCpfDestinatario = resumo.CnpjCpfDestinatario;
             ArquivoXml = resumo.ArquivoXml;
         }
